Asking whether a user may act on a URL means creating an empty AuthorizationCheckParams and filling in User, URL and HttpMethod one at a time. Finding out everything a user may do with one URL means repeating that for each HTTP method, with the method typed as free text each time. It is easy to forget an input or misspell a method. Callers should be able to supply the three inputs in one step, and to prepare the checks for several methods, or for the usual read, create, update and delete methods, from one user and URL. Existing usage must keep working.

An authorization check is one question with three parts: which user, which URL, which HTTP method. The only public way to build that question today is the parameterless constructor, whose body is empty, followed by three separate setters. Between construction and the last setter the object is a half-formed question, and nothing about its shape tells the caller which part is still missing.

The awkwardness grows with the natural use of the class. CreateAuthorizationcheck takes a single AuthorizationCheckParams, so each object carries exactly one method. Someone who wants to know what a user may do with a resource, perhaps to decide which buttons to offer, needs one object per method. They write the same user and URL assignments repeatedly, and only the method text varies.

That method text is a plain string, and the setter stores whatever it is given. A caller who types "DELTE" gets an object holding "DELTE", and the mistake probably only surfaces once the server answers, if it is noticed at all. Nothing in the type offers the usual verbs in a form that the compiler can check.

I want three things that build on each other. First, constants for the four usual verbs: GET, POST, PUT and DELETE. Second, a public constructor that takes user, URL and method together. Third, two static methods that turn one user and one URL into an array of checks: ForMethods for verbs the caller picks, and ForCommonMethods for the four constants.

An enum for the method is the obvious alternative, but HttpMethod is a public virtual string property. Changing its type breaks every caller that assigns text to it, and a second, typed property beside it leaves two sources of truth for one value. String constants go straight into the existing property, cost nothing at runtime and still permit a verb outside the four. For the same reason I leave the setter alone: no upper-casing and no rejection, because existing callers are entitled to have their text kept as they gave it.

The new constructor assigns the backing fields rather than the properties. The properties are virtual, so going through them would run an override in a derived class before that class has finished constructing. The parameterless constructor stays public with an empty body, so code that creates an empty object and uses the setters behaves as it does now. The new overload takes three arguments while the internal one takes a schema object and a client, so no existing call can become ambiguous.

Take a user reference u and the URL "https://cloud.example/api/vApp/1", with the wish to check reading and deleting. Under the present lines that is two empty objects and six assignments. With the new lines, ForMethods(u, url, HttpMethodGet, HttpMethodDelete) gives an array of two: the first has HttpMethod "GET", the second "DELETE", and both have User u and the same URL. ForCommonMethods(u, url) gives four, in the order GET, POST, PUT, DELETE. The order follows the arguments, which lets a caller pair each response with its method by index.

ForMethods needs a decision about an empty list of methods. I could let it mean all four verbs, but a caller who filters a list down to nothing would then send four checks nobody asked for. So an empty list gives an empty array, and the full set has its own name. A null array is a different matter: it is a programming mistake, and the method throws ArgumentNullException naming httpMethods. Without that check, Select would still throw, but it would blame a parameter the caller has never heard of.

The result should be a real array and not a lazy sequence. If Select were returned directly, each enumeration would construct fresh objects, and a caller who adjusted one element in a loop would lose the adjustment on the next pass. ToArray fixes the objects once. The Linq using is already there in the file, and I write the exception with its System prefix so that no further import is required.

All the checks from one call hold the same Reference instance. Assigning a new User on one of them affects only that one, but altering the reference itself is seen by all of them. Cloning would have to know how a Reference is made up, which is not this class's business, and sharing is what a caller gets today by assigning one reference to several objects. I say so in the comment on User instead of leaving it to be discovered. Sharing the view does not mean sharing schema objects, since GetSchemaObject builds a new one on each call.

The comment at the top needs mending too. It states that the parameterless constructor is the only public one and that values come either from the setters or from a received schema object. Both statements stop being true. What remains true is that there is no constructor from an href and no refresh from the server, so that part stays. The URL and HttpMethod comments gain a line each on what the values mean for the check, and the latter points to the constants.

Tests can stay within the class. One should construct with three values and read them back through the properties, and then confirm that GetSchemaObject carries the same URL and method. Another should call ForCommonMethods and assert four elements in the stated order. Further cases should pin the empty array for no methods, the ArgumentNullException with its parameter name for a null array, and that a method such as "get" is kept in lower case. A last one should change HttpMethod on one element and check that its neighbours keep theirs.

@@ -2,10 +2,11 @@
  * Holds the inputs of an authorization check: a user reference, a URL and an HTTP method, which
  * mirror AuthorizationCheckParamsType. Data comes in through the internal constructor, which hands
  * the schema object to PopulateFromSchemaObject. It goes out through GetSchemaObject, which builds
- * a new schema object from the current property values. Apart from the internal constructor there
- * is only a parameterless public one, with no href-based constructor or refresh from the server.
- * Values therefore come either from the caller's setters or from a schema object that has been
- * received.
+ * a new schema object from the current property values. Callers can start from an empty object and
+ * use the setters, pass all three inputs to the public constructor, or let ForMethods and
+ * ForCommonMethods prepare one check per HTTP method for the same user and URL. There is no
+ * href-based constructor or refresh from the server. Values therefore come either from the caller
+ * or from a schema object that has been received.
  */
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -15,6 +16,26 @@
    [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
    public class AuthorizationCheckParams : VCloudExtensible
    {
+      /// <summary>
+      /// The HTTP method to check for reading the resource at the URL.
+      /// </summary>
+      public const string HttpMethodGet = "GET";
+
+      /// <summary>
+      /// The HTTP method to check for creating something or running an action at the URL.
+      /// </summary>
+      public const string HttpMethodPost = "POST";
+
+      /// <summary>
+      /// The HTTP method to check for updating the resource at the URL.
+      /// </summary>
+      public const string HttpMethodPut = "PUT";
+
+      /// <summary>
+      /// The HTTP method to check for deleting the resource at the URL.
+      /// </summary>
+      public const string HttpMethodDelete = "DELETE";
+
       internal AuthorizationCheckParams(AuthorizationCheckParamsType schemaObject, CloudClient client) : 
          base(schemaObject, client)
       {
@@ -46,14 +67,28 @@
       }
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="AuthorizationCheckParams"/> class.
+      /// Initializes a new instance of the <see cref="AuthorizationCheckParams"/> class with none
+      /// of the inputs set.
       /// </summary>
       public AuthorizationCheckParams() : base()
       {
       }
 
       /// <summary>
-      /// Gets or sets the User.
+      /// Initializes a new instance of the <see cref="AuthorizationCheckParams"/> class that asks
+      /// whether the user may call the URL with the HTTP method.
+      /// </summary>
+      public AuthorizationCheckParams(Reference user, string url, string httpMethod) : base()
+      {
+         // The properties are virtual, so the fields are set directly.
+         _user = user;
+         _uRL = url;
+         _httpMethod = httpMethod;
+      }
+
+      /// <summary>
+      /// Gets or sets the User. Checks prepared together by ForMethods or ForCommonMethods hold
+      /// the same reference instance.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Reference User
@@ -63,7 +98,7 @@
       }
 
       /// <summary>
-      /// Gets or sets the URL.
+      /// Gets or sets the URL that the user's access is checked against.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual string URL
@@ -73,13 +108,38 @@
       }
 
       /// <summary>
-      /// Gets or sets the HttpMethod.
+      /// Gets or sets the HttpMethod. The text is kept as given; the HttpMethod constants of this
+      /// class hold the usual values.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual string HttpMethod
       {
          get { return  _httpMethod; }
          set { _httpMethod = value;}
+      }
+
+      /// <summary>
+      /// Prepares one check for each of the HTTP methods, all for the same user and URL. The
+      /// result has the order of the methods and is empty when no method is given.
+      /// </summary>
+      public static AuthorizationCheckParams[] ForMethods(Reference user, string url, params string[] httpMethods)
+      {
+         if (httpMethods == null)
+         {
+            throw new System.ArgumentNullException("httpMethods");
+         }
+         // An array is returned so that changes a caller makes to one of the checks are kept.
+         return httpMethods
+            .Select(httpMethod => new AuthorizationCheckParams(user, url, httpMethod))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Prepares the checks for GET, POST, PUT and DELETE, in this order, for one user and URL.
+      /// </summary>
+      public static AuthorizationCheckParams[] ForCommonMethods(Reference user, string url)
+      {
+         return ForMethods(user, url, HttpMethodGet, HttpMethodPost, HttpMethodPut, HttpMethodDelete);
       }
 
       // Creates an instance of the schema type populated with the actual data from this object.
